The sample data object promises that a failed load still yields an object with an empty Collection, but a malformed or mismatched markup file throws a parse error straight out of the constructor, and any rows read before the failure would survive. Failed loads should be logged and leave Collection empty.

The constructor checks the resource stream and then calls Application.LoadComponent to fill the object from markup. Only IOException is caught. The comment above the load says the object is always built and that Collection stays empty when loading fails. That holds when the resource is missing. It does not hold when the markup itself is broken. Examples are an Item element with a misspelled property, or a value the loader cannot convert. LoadComponent reports those as XamlParseException. That exception is not an IOException, so it leaves the constructor. Whatever creates the sample data then fails with it, which is most likely a design-time data context. The promise in the comment is broken in exactly the case where sample data is most likely to drift from the Item class.

There is a second gap. LoadComponent probably adds rows to the existing _Collection as it reads them, because the field is created up front and the markup targets this instance. A failure partway through can therefore leave a partial list. The comment says Collection is left empty, so both catch paths should clear it.

I considered catching Exception broadly. That would also swallow unrelated faults such as an InvalidOperationException from a missing application context, and it would hide real programming errors. A second, narrow catch for XamlParseException covers the failure this loader actually produces for bad markup. It follows the existing pattern: log through the same logger with the resource path, and carry on. It needs the System.Windows.Markup namespace. resourceUri is always assigned before LoadComponent runs, so calling ToString on it in the new handler is safe. Clearing during construction raises a Reset notification, but nothing can be subscribed yet.

Example: the markup names a property that does not exist on the third Item. Today the constructor throws XamlParseException and no instance exists. With the new handler, any rows read so far are probably discarded, one error naming the resource is logged, and Collection is empty. A valid file loads exactly as before. A test should load deliberately broken markup and assert that construction succeeds with a Collection count of 0.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
+using System.Windows.Markup;
 
 namespace Expression.Blend.SampleData.transformer_data
 {
@@ -37,7 +38,8 @@
             try
             {
                 resourceUri = new Uri("/PV Size WPF 01;component/SampleData/transformer_data/transformer_data.xaml", UriKind.Relative);
-                // A null stream skips loading and an IOException is only logged; either way the
+                // A null stream skips loading; an IOException or a markup error while loading is
+                // only logged, and any rows read before the failure are dropped. Either way the
                 // object is still built, with Collection left empty.
                 if (Application.GetResourceStream(resourceUri) != null)
                 {
@@ -46,7 +48,13 @@
             }
             catch (IOException e)
             {
+                this._Collection.Clear();
                 DRAVEVIO.Logger.Logger.Instance.WriteError(resourceUri.ToString() + " is passed to GetResourceStream cannot be found." + e.Message);
+            }
+            catch (XamlParseException e)
+            {
+                this._Collection.Clear();
+                DRAVEVIO.Logger.Logger.Instance.WriteError(resourceUri.ToString() + " could not be parsed." + e.Message);
             }
         }
 
